The test that sends an offset larger than the position allows only looks at the answer: the call fails and the message says so. Nothing checks the back office afterwards, so one that refuses the application yet still keeps it, or still takes its lots off the position, passes. The test should also establish that a refused offset leaves the offsettable lots and the application list as they were, because a false refusal would mislead the user.

The test makes two applications. The first, for 1 large and 4 small lots, is followed by the two requeries, and the test reads what is left and which applications are listed. The second, for 2 and 8, is judged only by its return value and by "互抵失敗" in err. After that line nothing is asked of the back office again, so the refusal is taken at its word.

That is a gap in the test's logic, because refusing and not recording are separate things. Suppose the stand-in stores the application or deducts its lots first and only then finds that 2 and 8 exceed the 1 and 4 left. It can still answer with a failure, and the present assertions all pass. With the new ones, a deduction makes the offsettable lots differ from 1 and 4, and a stored 2 and 8 application makes the list one or more rows longer than before the refusal. Either fails the test. A back office that refuses cleanly gives 1 and 4 again and the same list, and passes.

The requeries therefore have to run a second time. I could call them again on the same DataSet, but the test would then depend on whether they replace the rows already in eq_table_offset and eq_table or add to them, which I would still have to check. Rows[0] might then be the row from the earlier query, and the new check would prove nothing. A fresh DataSet for each pair avoids the question, and keeps the earlier result available for comparison. Since the pair now runs twice, it goes into a small helper, and so does reading the two quantities from the first row.

For the list, looking only for rows of 2 and 8 lots would assume how a wrongly kept application is written down. Comparing the total row count of eq_table before and after the refusal catches it whatever its lots say. I also repeat the count of two rows with 1 and 4 lots, so that an accepted application that vanishes while another row appears does not slip through on an equal total.

The existing checks keep their values: 1 and 4 left after the accepted offset, two matching rows, a false result and the failure text for the second. The order matters too. The comparison list must be read after the accepted application and before the refused one, which is where the first pair of requeries already stands. The arguments to the queries stay the same, including the 3 passed to the position query.

The comment above the class says that more than are left is refused, and it should now also say that the requeries show nothing of such an application, since the test pins that down. I am assuming that both queries can be repeated on one EDSQuery without returning something remembered from the first time. That is probably so, as they are meant for requerying after an application, but it is worth confirming when the test is run.

@@ -10,9 +10,25 @@
     // [7311]'s application to offset large against small TAIEX futures as ExecFitxOffset sends it
     // (EDSQuery.mm查凌群後台_執行大小台互抵) to the web service stand-in's back office, which keeps what it accepts: the
     // requeries that [7311] runs then list the application and show that many fewer offsettable lots; more than are
-    // left is refused. WebServiceDataTests' set-up starts the stand-in on a copy of its data.
+    // left is refused, and the same requeries then show nothing of it. WebServiceDataTests' set-up starts the stand-in
+    // on a copy of its data.
     public class TxMtxOffsetTests
     {
+        // What the two requeries give now, in a DataSet of its own so that no row is left over from an earlier pair.
+        private static DataSet Requery(EDSQuery eds, Dictionary<string, AccountDetail> accounts)
+        {
+            var ds = new DataSet();
+            eds.mm查凌群後台_大小台互抵可平倉部位查詢(accounts, ds, 3);
+            eds.mm查凌群後台_大小台互抵申請查詢(accounts, ds);
+            return ds;
+        }
+
+        private static int[] OffsettableLots(DataSet ds)
+        {
+            DataRow left = ds.Tables["eq_table_offset"].Rows[0];
+            return new[] { (int)left["CanExcQty"], (int)left["CanExcMTXQty"] };
+        }
+
         [Fact]
         public void AnOffsetWithinThePositionIsKeptAndOneBeyondItIsRefused()
         {
@@ -26,18 +42,19 @@
                     EDSQuery.UK = EDSQuery.UKDate = "";
                     var eds = new EDSQuery();
                     var accounts = new Dictionary<string, AccountDetail> { { "12345670000", new AccountDetail("F00", "F00", "1234567", "0000") } };
-                    var ds = new DataSet();
                     string err;
 
                     Assert.True(eds.mm查凌群後台_執行大小台互抵("F00", "1234567", "0000", "202612", "B", "S", "", 1, 4, 0, out err), err);
-                    eds.mm查凌群後台_大小台互抵可平倉部位查詢(accounts, ds, 3);
-                    eds.mm查凌群後台_大小台互抵申請查詢(accounts, ds);
-                    DataRow left = ds.Tables["eq_table_offset"].Rows[0];
-                    Assert.Equal(new[] { 1, 4 }, new[] { (int)left["CanExcQty"], (int)left["CanExcMTXQty"] });
+                    DataSet ds = Requery(eds, accounts);
+                    Assert.Equal(new[] { 1, 4 }, OffsettableLots(ds));
                     Assert.Equal(2, ds.Tables["eq_table"].Select("lots_fitx = 1 AND lots_fimtx = 4").Length);
 
                     Assert.False(eds.mm查凌群後台_執行大小台互抵("F00", "1234567", "0000", "202612", "B", "S", "", 2, 8, 0, out err));
                     Assert.Contains("互抵失敗", err);
+                    DataSet afterRefusal = Requery(eds, accounts);
+                    Assert.Equal(new[] { 1, 4 }, OffsettableLots(afterRefusal));
+                    Assert.Equal(2, afterRefusal.Tables["eq_table"].Select("lots_fitx = 1 AND lots_fimtx = 4").Length);
+                    Assert.Equal(ds.Tables["eq_table"].Rows.Count, afterRefusal.Tables["eq_table"].Rows.Count);
                 }
                 finally
                 {
